Sprites handed out by UIResource can stay broken once they have gone wrong. If a base sprite or a sprite requested by plain path fails to load the first time, that failure is remembered and every later request gets nothing, even when the art has become available. A cached sprite that has since been destroyed is also still returned, and a cut scene in that state is never loaded again. A failed or destroyed sprite should count as not loaded, so the next load request tries again. Sprites that are still good must keep being reused without reloading.

Three dictionaries hold sprites here: SpriteDict, cutSceneSprite and baseSpriteCache. All of them decide whether they have a sprite by asking ContainsKey. That answers whether something was stored under the key, not whether what was stored can be drawn. The two questions come apart in two situations, a load that gave null and a sprite destroyed after it was stored, and the present lines handle neither consistently.

The null case is plain in GetBaseSprite. It assigns the result of HeroBaseAsset.LoadSprite straight into baseSpriteCache with no check, then returns the entry. GetSprite with a single path does the same through SpriteDict.Add, and its comment even says that a missing path is not loaded again. The overload taking a path and a name goes the other way: it stores only a non-null sprite and looks a miss up again. So two policies share one dictionary.

That sharing makes the null entry worse than a lost retry. The two-argument overload builds its key as path + "_" + name. Suppose GetSprite("Icons_Gold") finds nothing: SpriteDict now holds null under "Icons_Gold". A later GetSprite("Icons", "Gold") computes the same key, sees it present and returns null without ever asking AssetBundleController. With nulls kept out of the dictionary, the second call goes to the bundle and returns whatever the bundle has.

The destroyed case affects all three caches. Unity's comparison treats a destroyed Sprite as equal to null, but the managed reference stays in the dictionary and ContainsKey stays true. Both GetSprite overloads, GetCutSceneSprite and GetBaseSprite then return that dead object. For cut scenes there is no way back, because loadCutScene skips its whole body when the id is present. Whether anything in the program destroys these sprites, for instance when a bundle is unloaded, still has to be checked, but the caches should not depend on that never happening.

Take base id 7 as an example. Today, if the first GetBaseSprite(7) loads nothing, the key 7 is stored with null, and the second call returns null without touching the loader, even if the asset is there by then. After the change the first call still returns null, but nothing is stored, so the second call loads again and returns the sprite. A third call is served from the cache, as a successful load is today. BattleHeroInfo takes its base picture from this lookup, so a hero's base could stay blank after one early miss.

For a cut scene, say loadCutScene(12) succeeded and the sprite was later destroyed. Today another loadCutScene(12) does nothing and GetCutSceneSprite(12) returns the destroyed object. With the new lines GetCutSceneSprite(12) returns a real null and drops the entry, and the next loadCutScene(12) fetches the profile asset and builds the sprite again with the same 40f argument.

I want the rule in one place, since five methods need it and they drifted apart precisely because each wrote its own. TryGetLiveSprite looks a key up, removes the entry if its sprite compares equal to null, and reports false in that case. StoreSprite writes only a non-null sprite. Both are generic over the key, because SpriteDict is keyed by string and the other two by int. The parameter is typed as Sprite rather than as another type parameter, so the comparison resolves to Unity's operator and does catch destroyed objects.

The smaller alternative is to add a null check before the two unguarded stores, copying what the bundle overload does. That fixes the failed load but leaves destroyed sprites in every cache, and in the bundle overload too. Clearing the caches at some chosen moment would also work, but it throws away good sprites and needs someone to know the right moment. Checking at lookup needs no such knowledge.

StoreSprite uses the indexer rather than Add. After a lookup has removed a dead entry the key is free, so Add would work as well, but the indexer does not throw if some path ever stores twice. Inside TryGetLiveSprite I also set the out value to null before returning false, so GetCutSceneSprite can return it directly and callers get a genuine null, not a reference to a destroyed object.

The cost is that a path or base which never exists is now attempted on each request, where it used to be attempted once. The bundle overload and loadCutScene already accept that for misses. Code that asks for a missing sprite every frame would notice it, but these lookups are probably made when a screen is filled in, and a sprite that never recovers seems the worse outcome. The comments promising that a miss is remembered have to change along with the behaviour.

I leave two things alone. GetCutSceneSprite remains a pure lookup: BattleCutScene reads from it, and starting a load there would alter when that work happens. The key clash between a plain path and a bundle pair also remains when the plain path really has a sprite; separating those keys is a different question from how a failed load is treated.

A test should request a base whose asset is missing, make it available, and expect the second request to return it. It should destroy a cached sprite and expect a fresh one from GetBaseSprite and both GetSprite overloads, then check that the cut scene lookup gives null until loadCutScene runs again. It should also pin the "Icons_Gold" sequence. Finally, two successive requests for a good sprite should return the same object, so the repair does not quietly turn off the caching.

@@ -23,7 +23,8 @@
 	}
 		
 	/// <summary>
-	/// Keyed by the plain path, or by path + "_" + name for asset bundle sprites.
+	/// Keyed by the plain path, or by path + "_" + name for asset bundle sprites. As in the other
+	/// two caches, a failed load is never stored and a destroyed sprite is dropped on lookup.
 	/// </summary>
 	private								Dictionary<string, Sprite>				SpriteDict;
 	private								Dictionary<int, Sprite> 				cutSceneSprite;
@@ -134,6 +135,36 @@
 		return Common.GetResources("Prefabs/UI/MainUI/"+name);
 	}
 		
+	//---------------------------------------------- Sprite Cache ---------------------------------
+	/// <summary>
+	/// Finds a cached sprite that can still be drawn. An entry whose sprite has been destroyed
+	/// since it was stored is removed and reported as not found, with a null sprite.
+	/// </summary>
+	private static bool TryGetLiveSprite<TKey>(Dictionary<TKey, Sprite> cache, TKey key, out Sprite sprite)
+	{
+		if (!cache.TryGetValue(key, out sprite)) {
+			return false;
+		}
+
+		// Unity's comparison with null is also true for a destroyed sprite.
+		if (sprite == null) {
+			cache.Remove(key);
+			sprite = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers a loaded sprite. A failed load is left out, so the next request tries again.
+	/// </summary>
+	private static void StoreSprite<TKey>(Dictionary<TKey, Sprite> cache, TKey key, Sprite sprite)
+	{
+		if (sprite != null) {
+			cache[key] = sprite;
+		}
+	}
+
 	//---------------------------------------------- Sprite ---------------------------------------
 	public static Sprite GetAnnounceBannerSprite(string bannerSpriteName)
 	{
@@ -160,23 +191,24 @@
 	
 	
 	public static void loadCutScene(int id){
-		// Loads and caches a cut scene sprite once per id. A missing texture is not cached, so a
-		// later call tries again. GetCutSceneSprite returns null until this has succeeded for that
-		// id.
-		if(!GetInstance().cutSceneSprite.ContainsKey(id)){
+		// Loads and caches a cut scene sprite unless a live one is already held for the id. A
+		// missing texture or sprite is not cached, so a later call tries again. GetCutSceneSprite
+		// returns null until this has succeeded for that id.
+		Sprite sprite;
+		if(!TryGetLiveSprite(GetInstance().cutSceneSprite, id, out sprite)){
 			HeroProfile_TextureRawBundle texture = UIHeroData.GetProfileAsset(id);
 			
 			if(texture != null){
-				GetInstance().cutSceneSprite.Add(id, texture.GetSprite(40f));
+				StoreSprite(GetInstance().cutSceneSprite, id, texture.GetSprite(40f));
 			}
 		}
 	}
 	
 	public static Sprite GetCutSceneSprite(int id){
-		if(GetInstance().cutSceneSprite.ContainsKey(id)){
-			return GetInstance().cutSceneSprite[id];
-		}
-		return null;
+		// Only looks the sprite up; a destroyed one gives null until loadCutScene runs again.
+		Sprite sprite;
+		TryGetLiveSprite(GetInstance().cutSceneSprite, id, out sprite);
+		return sprite;
 	}
 	
 	public static Sprite GetHeroProfilePicSprite(int id)
@@ -399,28 +431,29 @@
 	
 	public static Sprite GetSprite (string path)
 	{
-		// Loads each path once and then serves it from SpriteDict. The result is added even when
-		// it is null, so a missing path is not loaded again.
-		if (GetInstance().SpriteDict.ContainsKey(path)) {
-			return GetInstance().SpriteDict[path];
+		// Serves a loaded path from SpriteDict for as long as its sprite is alive. A path that
+		// gives no sprite is not remembered, so the next call loads it again.
+		Sprite sp;
+		if (TryGetLiveSprite(GetInstance().SpriteDict, path, out sp)) {
+			return sp;
 		}
 		
-		Sprite sp = Common.LoadSprite(path);
-		GetInstance().SpriteDict.Add(path, sp);
+		sp = Common.LoadSprite(path);
+		StoreSprite(GetInstance().SpriteDict, path, sp);
 		return sp;
 	}
 	
 	public static Sprite GetSprite (string path, string name)
 	{
-		if (GetInstance().SpriteDict.ContainsKey(path+"_"+name)) {
-			return GetInstance().SpriteDict[path+"_"+name];
+		string key = path+"_"+name;
+		Sprite sp;
+		if (TryGetLiveSprite(GetInstance().SpriteDict, key, out sp)) {
+			return sp;
 		}
 		
 		// Only non-null bundle sprites are cached, so a miss is looked up again on the next call.
-		Sprite sp = AssetBundleController.GetInstance ().GetAsset<Sprite> (path, name);
-		if (sp != null) {
-			GetInstance().SpriteDict.Add(path+"_"+name, sp);
-		}
+		sp = AssetBundleController.GetInstance ().GetAsset<Sprite> (path, name);
+		StoreSprite(GetInstance().SpriteDict, key, sp);
 		return sp;
 	}
 
@@ -702,13 +735,15 @@
 
 	public static Sprite GetBaseSprite(int baseId)
 	{
-		// The first request for an id loads and caches the sprite, and later calls reuse the
-		// cached sprite.
-		if (!GetInstance().baseSpriteCache.ContainsKey(baseId)) {
-			GetInstance().baseSpriteCache[baseId] = (new global::DLC.HeroBaseAsset(baseId, false)).LoadSprite(1000f);
-		}
-
-		return GetInstance().baseSpriteCache[baseId];
+		// A loaded sprite is cached and reused while it is alive. A base that gives no sprite is
+		// not remembered, so the next request loads it again.
+		Sprite sprite;
+		if (!TryGetLiveSprite(GetInstance().baseSpriteCache, baseId, out sprite)) {
+			sprite = (new global::DLC.HeroBaseAsset(baseId, false)).LoadSprite(1000f);
+			StoreSprite(GetInstance().baseSpriteCache, baseId, sprite);
+		}
+
+		return sprite;
 	}
 
 	public static Sprite GetCurrentSprite()
